ExtendedCheckBox carries one filter expression for the checked state and another for the unchecked state, but it never says which of the two applies at the moment. Each screen that filters on the box has to read its state and pick the right text itself. We want the box to expose the expression in force as a read-only, bindable value named ActiveExpression. It should be null when the box is indeterminate, stay correct when the state or either expression changes, and already be right when a screen reacts to the state change. Existing behaviour must not move.

The control registers TrueExpression and FalseExpression as plain string dependency properties whose metadata is only a null default. Nothing in those registrations reacts to a new value, so the class just stores two texts. The comment on TrueExpression calls it the expression of the checked value, the true filter, so the two texts clearly exist to be chosen between according to the box's state. That choice is the part that is missing, and it falls to whoever consumes the box.

The cost is greatest in markup. A screen that wants to bind a filter to the box has no single property to bind to: it needs a trigger, a converter over three values, or code-behind that listens to the state. Every such place also has to decide what the indeterminate state means, and it is easy to treat a null IsChecked as false and apply the unchecked filter by mistake. One answer, given by the control that owns both texts, removes that risk.

I will add a dependency property, ActiveExpression, registered through a private DependencyPropertyKey so that only the control can set it. A plain CLR getter that computes the answer would be shorter, but a binding to it would never refresh, because nothing would announce the change. A writable dependency property would refresh, but a screen could overwrite it and leave it at odds with the state. The read-only form gives change notification and keeps the value derived.

The value depends on three inputs: the state, TrueExpression and FalseExpression. For the two texts I give each registration a shared changed callback, OnExpressionChanged, which recomputes the result. This matters even when nobody ever clicks. A new box starts with IsChecked at false, which raises no Unchecked event, so setting FalseExpression has to be enough on its own to fill the active value. It also makes the order in which markup sets the attributes irrelevant, since each assignment recomputes from whatever is current.

For the state I override OnChecked, OnUnchecked and OnIndeterminate, which the toggle button base calls when IsChecked changes. The tempting alternative is to override the metadata of IsChecked with a callback of our own, but merged callbacks run the base one first, and the base one raises the events. A screen handling Checked would then read the previous expression. In the overrides I recompute before calling the base method, so the handler sees the new value, and the routed events are still raised just as they are now.

Take a box with TrueExpression set to "Solde > 0" and FalseExpression set to "Solde <= 0". Under the present lines, ticking it changes IsChecked and raises Checked, both texts stay where they are, and nothing on the control says that "Solde > 0" is now the one to use. Under the new lines ActiveExpression is "Solde <= 0" once the texts are set, becomes "Solde > 0" when the box is ticked, and becomes null when IsChecked is null. If TrueExpression then changes to "Solde > 100" while the box is ticked, ActiveExpression follows at once; if it changes while the box is unticked, the recomputation yields the same "Solde <= 0" as before.

Null has two possible meanings, and I accept that. It is the result for the indeterminate state, but also for a state whose own text was never set, for instance an unticked box with only a TrueExpression. Both mean that there is no expression to apply, which is what a filter needs to know. A consumer that must tell them apart still has IsChecked. I do not fall back to the other text, because applying the true filter to an unticked box would be wrong. An empty string is passed through as it is.

The rest is additive. The two existing properties keep their names, types and null default, and their setters are untouched. The settings templates that write an ExtendedCheckBox element into generated markup only need the type, so they go on working unchanged. The helper reads IsChecked afresh instead of being told the state by each override, so a handler that flips the box again during Checked still ends with the right value. I also mention the new property in the class summary, which today only speaks of the label resource.

A test should pin down the starting case with only FalseExpression set and no click, then the three states in turn, then a change of the active text and of the inactive one. It should also subscribe to Checked and Unchecked and read ActiveExpression inside the handlers, because that ordering is the one thing a later simplification could break without anyone noticing. Since these are WPF controls, the tests have to run on an STA thread.

@@ -4,7 +4,8 @@
 namespace Lanlavik.Windows.Controls
 {
     /// <summary>
-    /// Case à cocher des écrans de la suite ; <see cref="ResourceId"/> nomme la ressource de son libellé.
+    /// Case à cocher des écrans de la suite ; <see cref="ResourceId"/> nomme la ressource de son libellé,
+    /// <see cref="ActiveExpression"/> donne l'expression de filtre qui correspond à son état.
     /// </summary>
     public class ExtendedCheckBox : CheckBox
     {
@@ -12,13 +13,13 @@
         /// Identifie la propriété TrueExpression.
         /// </summary>
         public static readonly DependencyProperty TrueExpressionProperty =
-            DependencyProperty.Register("TrueExpression", typeof(string), typeof(ExtendedCheckBox), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("TrueExpression", typeof(string), typeof(ExtendedCheckBox), new FrameworkPropertyMetadata(null, OnExpressionChanged));
 
         /// <summary>
         /// Identifie la propriété FalseExpression.
         /// </summary>
         public static readonly DependencyProperty FalseExpressionProperty =
-            DependencyProperty.Register("FalseExpression", typeof(string), typeof(ExtendedCheckBox), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register("FalseExpression", typeof(string), typeof(ExtendedCheckBox), new FrameworkPropertyMetadata(null, OnExpressionChanged));
 
         /// <summary>
         /// Expression de la valeur cochée (filtre vrai).
@@ -36,6 +37,22 @@
         {
             get { return (string)GetValue(FalseExpressionProperty); }
             set { SetValue(FalseExpressionProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey ActiveExpressionPropertyKey =
+            DependencyProperty.RegisterReadOnly("ActiveExpression", typeof(string), typeof(ExtendedCheckBox), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
+        /// Identifie la propriété ActiveExpression (lecture seule).
+        /// </summary>
+        public static readonly DependencyProperty ActiveExpressionProperty = ActiveExpressionPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Expression qui correspond à l'état courant de la case ; null si l'état est indéterminé.
+        /// </summary>
+        public string ActiveExpression
+        {
+            get { return (string)GetValue(ActiveExpressionProperty); }
         }
 
         /// <summary>
@@ -62,6 +79,37 @@
             set { SetValue(ResourceIdProperty, value); }
         }
 
+        // L'expression est mise à jour avant l'événement : un abonné lit déjà celle du nouvel état.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateActiveExpression();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateActiveExpression();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateActiveExpression();
+            base.OnIndeterminate(e);
+        }
+
+        private void UpdateActiveExpression()
+        {
+            bool? etat = IsChecked;
+            string expression = etat.HasValue ? (etat.Value ? TrueExpression : FalseExpression) : null;
+            SetValue(ActiveExpressionPropertyKey, expression);
+        }
+
+        private static void OnExpressionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ExtendedCheckBox)d).UpdateActiveExpression();
+        }
+
         private static void OnResourceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var caseACocher = (ExtendedCheckBox)d;
